Passing a null collection to the ColorInformation constructor throws an ArgumentNullException that names "value", but the constructor's parameter is called information. The exception should name the argument the caller actually supplied, so that the mistake can be traced. Valid collections must behave as they do today.

The constructor that takes a collection has one statement, `Information = information`, so it relies on the property setter to reject null. A setter can only name its implicit parameter, which is why the exception carries "value". That name makes sense for a property assignment but not for a constructor call, because this constructor has no parameter called value. The comment above the assignment already describes the mismatch, but describing it does not help whoever reads the exception.

I will do the null check in the constructor and then assign `_information` directly. Changing the name in the setter would only move the fault, since a null property assignment would then report a parameter that the setter does not have. Catching the setter's exception and throwing a new one would be a roundabout way to do a single comparison. Once the constructor has checked the argument, going through the setter would only repeat the test.

With `new ColorInformation(null)`, the present code throws ArgumentNullException with ParamName "value". The new code throws the same exception type with ParamName "information", and the message text that the framework builds from that name changes with it. With a collection holding 0.25 and 0.75, both versions store that same collection instance without copying it, and Saturation stays 0. Code that catches ArgumentNullException keeps working; only code that compares ParamName or the message would notice, and that is the intended difference.

The comment on the fields also has to change, because it says that every path other than the parameterless constructor goes through the setter. It sits above `_saturation` although it talks about the collection, so I will place the corrected text on `_information`. The constructor's documentation should state the exception too. A test should pin ParamName to "information" for a null argument, and check that a valid collection comes back from Information as the same reference.

@@ -8,11 +8,12 @@
     [System.Serializable]
     public sealed class ColorInformation
     {
+        private int _saturation;
+
         /// <summary>
-        /// Information is never null: the parameterless constructor creates it, and every other
-        /// path goes through the setter, which rejects null.
+        /// Information is never null: the parameterless constructor creates it, and both the other
+        /// constructor and the setter reject null, each naming its own parameter.
         /// </summary>
-        private int _saturation;
         private System.Collections.ObjectModel.Collection<double> _information;
 
         /// <summary>
@@ -65,11 +66,17 @@
         /// Initializes a new object of the <see cref="ColorInformation"/> class.
         /// </summary>
         /// <param name="information">The hue and luminance for a color pattern.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="information"/> is null.</exception>
         public ColorInformation(System.Collections.ObjectModel.Collection<double> information)
         {
-            // This assigns through the setter, so a null argument throws ArgumentNullException
-            // naming "value", not "information". Saturation stays 0.
-            Information = information;
+            // Checked here rather than in the setter, so that the exception names this
+            // constructor's parameter. Saturation stays 0.
+            if (information == null)
+            {
+                throw new System.ArgumentNullException("information");
+            }
+
+            _information = information;
         }
 
         /// <summary>
